In the song dialog, Browse always opens in the general songs folder, even when the song being edited lives somewhere else. Anyone who keeps a set's files in their own folder has to navigate back there each time. Browse should open in the folder of the currently selected song, and fall back to the songs folder when nothing is selected or that folder no longer exists.

The Browse button's inline handler creates a FileDialog and sets its Directory to AppHost.GetInstance().GetSongsFolder() without looking at what the combo has selected. Replacing a song with a neighbouring file, say a revised arrangement saved beside the old one, therefore means walking from the songs folder to a place the dialog already knows. OnClickBrowse has the same fixed starting point, and its own summary says it repeats the inline handler's steps.

That duplication settles where the work goes. If I taught only the lambda about the selected folder, the two bodies would drift apart and the summary on OnClickBrowse would become false. I would rather point the button's Click at OnClickBrowse and put the new starting folder there, so there is one browse routine. The lambda takes no arguments and returns nothing, and OnClickBrowse has the same shape, so it fits the same property. The comments on the file filter, on cancelling and on rebuilding the items explain things that are still true, so they move into the method, and the summary has to describe what the method now does.

For the folder I take _filename.SelectedItem rather than the path stored on the song, because the user may have picked another entry since the dialog opened and the combo is what they are looking at. Suppose the selection is D:\Gigs\Friday\Opener.song and the songs folder is C:\Songs. Today Browse starts in C:\Songs; with the new lines Path.GetDirectoryName gives D:\Gigs\Friday, and if that directory exists Browse starts there. For a new song with no selection the result is C:\Songs both before and after.

The edge cases are all about a path that yields no usable folder. A null, empty or whitespace selection never reaches Path.GetDirectoryName, since some runtimes throw on an empty string. A bare file name gives an empty folder, and Directory.Exists answers false for both null and empty, so those land in the songs folder too. I test the directory and not the file on purpose: when Opener.song has been renamed but D:\Gigs\Friday is still there, that folder is exactly where the user wants to look. If the whole folder is gone, or sits on a drive that is unplugged, the songs folder takes over. The one cost is an existence check on each click, which could be slow on an unreachable network share; I accept that for an explicit user action.

Everything after the prompt keeps its order: cancelling returns before the combo is touched, and otherwise the items are rebuilt and the chosen file selected. The set list editor and the set list view both construct the dialog from a set list and a song, and nothing about that changes. A test should pin down the starting folder for four selections: a file in an existing folder, a missing file in an existing folder, a file in a missing folder, and none at all. It should also confirm that cancelling leaves the selection alone.

@@ -79,25 +79,7 @@
                         new Button(Localizer.Translate("title_playlist/browse_button", null))
                         {
                             Height = 23,
-                            Click = () =>
-                            {
-                                var dlg = new FileDialog();
-                                dlg.Directory = AppHost.GetInstance().GetSongsFolder();
-                                // The filter pairs a translated description with a pattern formed
-                                // from the default extension.
-                                dlg.LoadFileTypes = new string[] { Localizer.Translate("title_playlist/playlist_file_types", null), "*." + AppEnvironment.GetDefaultExtension() };
-                                // Cancelling leaves the combo's items and selection untouched.
-                                if (!DialogHelpers.PromptForFile(dlg))
-                                    return;
-
-                                var fn = dlg.FileName;
-                                // Items are rebuilt from the same sources before the chosen file
-                                // is selected, so files deleted since the dialog opened drop out
-                                // of the list.
-                                _filename.Items.Clear();
-                                _filename.Items.AddRange(LoadSongFilenames());
-                                _filename.SelectedItem = fn;
-                            }
+                            Click = OnClickBrowse,
                         },
                     },
                 },
@@ -197,17 +179,26 @@
     }
 
     /// <summary>
-    /// Repeats the steps of the Browse button's inline handler.
+    /// Handles the Browse button: prompts for a song file and selects it in the combo.
     /// </summary>
     void OnClickBrowse()
     {
         var dlg = new FileDialog();
-        dlg.Directory = AppHost.GetInstance().GetSongsFolder();
+        // Browsing starts beside the selected song. With no selection, or when its folder no
+        // longer exists, it starts in the songs folder.
+        var selected = _filename.SelectedItem;
+        var folder = string.IsNullOrWhiteSpace(selected) ? null : Path.GetDirectoryName(selected);
+        dlg.Directory = Directory.Exists(folder) ? folder : AppHost.GetInstance().GetSongsFolder();
+        // The filter pairs a translated description with a pattern formed from the default
+        // extension.
         dlg.LoadFileTypes = new string[] { Localizer.Translate("title_playlist/playlist_file_types", null), "*." + AppEnvironment.GetDefaultExtension() };
+        // Cancelling leaves the combo's items and selection untouched.
         if (!DialogHelpers.PromptForFile(dlg))
             return;
 
         var fn = dlg.FileName;
+        // Items are rebuilt from the same sources before the chosen file is selected, so files
+        // deleted since the dialog opened drop out of the list.
         _filename.Items.Clear();
         _filename.Items.AddRange(LoadSongFilenames());
         _filename.SelectedItem = fn;
